Every time the pre-play setup screen opens, it resets to difficulty 1 and smart control mode. Players who always use another difficulty or manual or automatic control must pick again before each song. The screen should remember the choices from the last game started.

Today Start always calls _changeLev(1) and _changeMode(2) after filling the labels. The picks do go into the shared statics p_GlobalVariable.GV_CurDifficulty and p_Config._moshi. But the screen never reads them back, and nothing outlives an app restart. So a player who chose difficulty 3 with manual control (mode 1) comes back from the song list to 1 and 2 every time. The choice is a personal habit rather than a per-song setting, so it should persist across songs and launches.

I will store both values in PlayerPrefs, which is part of UnityEngine, already imported, so nothing new is needed. I save them in _btnStart_click, just before the scene loads, rather than in every _changeLev or _changeMode call. That way the remembered value is the one actually played with, and the forced defaults in Start never overwrite a saved pick. Reading the statics back without storage would cover in-session returns only, and it would depend on initial values I probably cannot trust. I wrap the stored values in Convert.ToInt32 because their declared types live elsewhere and are only known to accept ints. PlayerPrefs.Save() makes the write stick even if the app is killed during the scene load.

Restoring needs guarding. _changeLev accepts out-of-range levels silently and then leaves no button highlighted. _changeMode ignores anything other than 0, 1 and 2 and leaves p_Config._moshi untouched. So in Start I clamp a saved level outside 1..btnLevlist.Count back to 1, and a mode outside 0..2 back to 2. Those fallbacks are also the PlayerPrefs defaults, so a first visit behaves exactly as it does now. I also correct the header comment, which says Start "applies default choices", and the summary of _btnStart_click, which should mention the save.

Examples. On a fresh install no keys exist, so both the present and the new code give level 1 and mode 2. After the player picks level 3 and mode 1 and presses start, returning to the screen gives 1 and 2 today but 3 and 1 with the new code. If a saved level of 5 meets a list of three buttons, the new code falls back to 1 instead of highlighting nothing. A test should pin down these three cases.

@@ -2,7 +2,8 @@
  * Shows the setup screen for the selected sound before play: its name, speed and mode label, the
  * user's nickname, VIP marker and avatar, the difficulty buttons, the control-mode buttons and the
  * Bluetooth connection label. Start fills the labels from p_GlobalVariable and reads the saved
- * user-info file. It then starts the avatar download coroutine and applies default choices.
+ * user-info file. It then starts the avatar download coroutine and restores the difficulty and
+ * control mode saved by the last start, falling back to the defaults 1 and 2.
  * Difficulty and control mode are not kept on this component: they go into the shared statics
  * p_GlobalVariable.GV_CurDifficulty and p_Config._moshi before the start button loads the play
  * scene chosen by GV_CurType.
@@ -111,8 +112,19 @@
             default:
                 break;
         }
-        _changeLev(1);
-        _changeMode(2);
+        // Restores the choices saved by the last start; values that no longer fit fall back to 1 and 2.
+        int savedLev = PlayerPrefs.GetInt(PREF_LEV_KEY, 1);
+        if (savedLev < 1 || savedLev > btnLevlist.Count)
+        {
+            savedLev = 1;
+        }
+        int savedMode = PlayerPrefs.GetInt(PREF_MODE_KEY, 2);
+        if (savedMode < 0 || savedMode > 2)
+        {
+            savedMode = 2;
+        }
+        _changeLev(savedLev);
+        _changeMode(savedMode);
         // Lets the Bluetooth panel refresh this screen's label whenever a connection changes; the
         // direct call below sets the initial state.
         panel_ble.GetComponent<pref_bluetooth>().bleconnstatucallback =
@@ -187,14 +199,20 @@
         x_clearScene.LoadLevel("s_soundlist");
     }
     public Text btn_ble_text;
-    /// <summary>
-    /// LIANXI and JIEMU get their own scenes; every other type, PK included, falls back to
-    /// s_danren. A thrown exception is only logged, and the scene stays.
+    const string PREF_LEV_KEY = "duorenSelect_lev";
+    const string PREF_MODE_KEY = "duorenSelect_mode";
+    /// <summary>
+    /// Saves the chosen difficulty and control mode for the next visit. LIANXI and JIEMU get their
+    /// own scenes; every other type, PK included, falls back to s_danren. A thrown exception is
+    /// only logged, and the scene stays.
     /// </summary>
     public void _btnStart_click()
     {
         try
         {
+            PlayerPrefs.SetInt(PREF_LEV_KEY, Convert.ToInt32(p_GlobalVariable.GV_CurDifficulty));
+            PlayerPrefs.SetInt(PREF_MODE_KEY, Convert.ToInt32(p_Config._moshi));
+            PlayerPrefs.Save();
             string sceneName = "s_danren";
             switch (p_GlobalVariable.GV_CurType)
             {
